VolsurfaceParams hands back one flat list per row shape, keyed only by VolsurfaceShortname or, for rates, by VolatilitiesId, but gives no way to ask for the rows that belong to one surface. Every consumer has to check each list for null and filter it by hand, and has to match implied-vol rows to rate rows itself. The bundle should answer those questions directly. It should give a surface's header, its conventions, weight factors, manual quotes and implied-vol rows, and the rate row behind an implied-vol row. Unset lists and rows without an id should give empty or null answers, not exceptions.

The file defines the row shapes of an FX vol surface, and VolsurfaceParams gathers them as six public auto-property lists. Its own comment says the lists start as null, so an unset list is null rather than empty. Apart from VolatilitiesId, the only thing that ties the rows together is the VolsurfaceShortname string. The shortname comment on DxVolsurface says it is shared by the convention, weight, manual-data and implied-vol rows. The implied-vol rows link on to DxVolatilitiesrates through a nullable decimal VolatilitiesId.

So a caller that wants one surface has to do the same steps every time. It checks that the list is not null, filters on the shortname, and, for the implied vols, joins on VolatilitiesId while skipping rows whose id is null. The base surface code probably already does a version of this: it guards on a non-empty shortname and a non-null Volsurface before it searches, and it guards on VolatilitiesRates separately. Having that logic live with the data it describes is the natural next step, and it keeps the null and key rules in one place.

I want VolsurfaceParams to offer a small set of lookups. The first finds the header of a named surface. Then come one each for the convention, weight-factor, manual-data and implied-vol rows of a named surface, and one that resolves the rate row for a given implied-vol row. The properties stay as they are. They are public, set by the stub table store and read directly elsewhere, so their names, types and null-by-default behaviour must not change. The lookups only read them.

I considered turning the lists into never-null properties that initialise to empty. That would change what callers see today: code that checks vp.Volsurface != null would still compile, but an empty list where null was expected could change the branching elsewhere. The comment on the lists also documents null explicitly. So I leave the properties alone and handle null inside the lookups.

For the header lookup I return the first row whose VolsurfaceShortname equals the requested name, or null. It returns null when the name is null or empty, or when Volsurface is unset. First-match mirrors a FirstOrDefault search, and a surface should have only one header anyway.

For the per-surface row lists I return a new List in list order. It is empty when the name is empty, the source list is null, or nothing matches. A fresh list means callers can sort or trim it without touching the bundle. Null entries inside a list are skipped rather than dereferenced, since the lists come from a deserialised server answer and may carry holes.

Matching on the shortname is plain ordinal string equality with no trimming or case folding. These names are keys from the view server, and loosening the match could make two distinct surfaces collide. I also keep it consistent with how callers compare today.

The rate lookup takes the implied-vol row, not a raw id, because the link always starts from an implied-vol row. It returns null if the row is null, if its VolatilitiesId has no value, or if VolatilitiesRates is unset. Otherwise it returns the first rate row whose VolatilitiesId equals that value. The comparison is lifted decimal equality, so a rate row with a null id never matches. Decimal equality ignores scale, so an id of 1.0 matches a rate row holding 1. That is correct for an identifier that happens to be stored as decimal.

To share the filtering I add a private generic helper that takes the list, the name and a key selector. That needs Func from System and Where/FirstOrDefault/ToList from System.Linq, so both imports come with it. I name the helper RowsOf rather than Select so it does not read like the LINQ operator inside the same class.

Take an example. Suppose VolsurfaceConvs holds rows for "EURUSD" and "USDJPY", and VolsurfaceWfs is null. Today a caller asking for the EURUSD conventions filters by hand, and a caller asking for weight factors must null-check first or it throws. With the new lookups, the convention query for "EURUSD" gives a one-element list containing the EURUSD row. The weight-factor query for "EURUSD" gives an empty list, and a query for "" gives an empty list whatever the data. Now take an implied-vol row whose VolatilitiesId is 7, with VolatilitiesRates holding ids 7 and 8. Resolving its rate row returns the id-7 row. A row whose id is null returns null without looking at the rates at all.

A few comments need adjusting so they stay true and point at the new behaviour. The file header should mention that the bundle can now be queried per surface. The class summary of VolsurfaceParams should say the same. The VolatilitiesId note on DxVolsurfaceimpliedv should say that a row without an id resolves to no rate row. The DxVolsurface shortname summary can note that the bundle looks rows up by it. The comment about auto-properties starting as null is still accurate and stays as written.

Tests should pin down several cases. Each lookup with a null list returns empty or null. An empty or null shortname returns empty or null even when rows exist. Matching is exact, so "eurusd" does not find "EURUSD". List order is preserved, and a returned list is a copy, so clearing it leaves the source list intact. Null entries are skipped. The rate lookup ignores null ids on either side and treats 1.0 and 1 as the same id. The header lookup returns the first of two rows sharing a name.

@@ -2,10 +2,13 @@
  * Row shapes that define FX volatility surfaces: the surface header, which inherits the
  * reference-market times of FxoRefMkt, per-maturity conventions, weight factors by date, manual
  * quotes, rows that carry a VolatilitiesId for a maturity and price term, and rate rows with the
- * same VolatilitiesId field. VolsurfaceParams bundles one list of each.
+ * same VolatilitiesId field. VolsurfaceParams bundles one list of each and answers per-surface
+ * lookups over them, including the rate row behind an implied-vol row.
  */
 using Galvefen.Model.DataManager.StaticData;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galvefen.Model.DX
 {
@@ -15,7 +18,8 @@
     public class DxVolsurface : FxoRefMkt
     {
         /// <summary>
-        /// Key shared by the convention, weight, manual-data and implied-vol rows below.
+        /// Key shared by the convention, weight, manual-data and implied-vol rows below;
+        /// VolsurfaceParams looks those rows up by it with an exact match.
         /// </summary>
         public string VolsurfaceShortname { get; set; }
         public string Pair { get; set; }
@@ -86,7 +90,7 @@
         public string MaturityclassesShortname { get; set; }
         public string Priceterm { get; set; }
         /// <summary>
-        /// Nullable, so a row may carry no id.
+        /// Nullable, so a row may carry no id; such a row resolves to no rate row.
         /// </summary>
         public decimal? VolatilitiesId { get; set; }
     }
@@ -104,7 +108,8 @@
     }
 
     /// <summary>
-    /// Everything that defines the vol surfaces, as the view server answers it.
+    /// Everything that defines the vol surfaces, as the view server answers it, with lookups
+    /// that pick out the rows of one surface.
     /// </summary>
     public class VolsurfaceParams
     {
@@ -117,5 +122,67 @@
         public List<DxVolsurfacemanualdata> VolsurfaceManualdatas { get; set; }
         public List<DxVolsurfaceconv> VolsurfaceConvs { get; set; }
         public List<DxVolsurfacewf> VolsurfaceWfs { get; set; }
+
+        /// <summary>
+        /// The header row of the named surface, or null when the name is empty, the list is
+        /// unset or no row carries that name. The first match wins.
+        /// </summary>
+        public DxVolsurface FindVolsurface(string shortname)
+        {
+            if (string.IsNullOrEmpty(shortname) || Volsurface == null) return null;
+            return Volsurface.FirstOrDefault(v => v != null && v.VolsurfaceShortname == shortname);
+        }
+
+        /// <summary>
+        /// Convention rows of the named surface, in list order; empty when there are none.
+        /// </summary>
+        public List<DxVolsurfaceconv> GetConvs(string shortname)
+        {
+            return RowsOf(VolsurfaceConvs, shortname, c => c.VolsurfaceShortname);
+        }
+
+        /// <summary>
+        /// Weight-factor rows of the named surface, in list order; empty when there are none.
+        /// </summary>
+        public List<DxVolsurfacewf> GetWfs(string shortname)
+        {
+            return RowsOf(VolsurfaceWfs, shortname, w => w.VolsurfaceShortname);
+        }
+
+        /// <summary>
+        /// Manual quote rows of the named surface, in list order; empty when there are none.
+        /// </summary>
+        public List<DxVolsurfacemanualdata> GetManualDatas(string shortname)
+        {
+            return RowsOf(VolsurfaceManualdatas, shortname, m => m.VolsurfaceShortname);
+        }
+
+        /// <summary>
+        /// Implied-vol rows of the named surface, in list order; empty when there are none.
+        /// </summary>
+        public List<DxVolsurfaceimpliedv> GetImpliedvs(string shortname)
+        {
+            return RowsOf(VolsurfaceImpliedvs, shortname, i => i.VolsurfaceShortname);
+        }
+
+        /// <summary>
+        /// The rate row carrying the same VolatilitiesId as the given implied-vol row, or null
+        /// when the row has no id, the rates are unset or no rate row matches.
+        /// </summary>
+        public DxVolatilitiesrates FindRates(DxVolsurfaceimpliedv impliedv)
+        {
+            if (impliedv == null || !impliedv.VolatilitiesId.HasValue || VolatilitiesRates == null) return null;
+            decimal id = impliedv.VolatilitiesId.Value;
+            return VolatilitiesRates.FirstOrDefault(r => r != null && r.VolatilitiesId == id);
+        }
+
+        /// <summary>
+        /// A new list of the rows whose key equals the shortname exactly, skipping null rows.
+        /// </summary>
+        private static List<T> RowsOf<T>(List<T> rows, string shortname, Func<T, string> key) where T : class
+        {
+            if (string.IsNullOrEmpty(shortname) || rows == null) return new List<T>();
+            return rows.Where(r => r != null && key(r) == shortname).ToList();
+        }
     }
 }
